The editor remembers the last search text and options, but the only way to search again is to reopen Edit > Find... and confirm the same dialog each time. Stepping through several matches is slow, and searching back the other way means changing the direction in the dialog. The Edit menu should offer Find Next (F3), which repeats the last search in its direction, and Find Previous (Shift+F3), which repeats it the other way. Neither should show the dialog. If nothing has been searched for yet, they should open the Find dialog. The not-found message and Find... must behave as before.

Today the Edit menu has a single entry, FindMenuItem, bound to Ctrl+F. Its click handler builds a TFindForm and fills it with the SearchText and SearchOptions fields. If the dialog ends with OK, it copies the dialog's values back into those fields. It then calls FindText and shows a message box reading the search text in quotes followed by "was not found." when FindText returns false. The fields already outlive the dialog, and the class comment says they are kept "for the next Find....". So the form already holds everything a repeat search needs. It just has no command that uses it without the dialog.

FindText suits repeated searching as it stands. Going forward, it starts at SelectionStart plus SelectionLength, which is the end of the current selection, and runs to TextLength. With Reverse set, it searches from 0 up to SelectionStart. After a match it selects the match and focuses the box. So calling FindText again with the same text and options moves on to the next occurrence. Flipping the Reverse bit moves to the previous one. I do not need to touch FindText. Its callers expect its current results, including false for an empty text and false for a miss with MatchCase, so I leave it alone.

I add two menu items under Edit, after Find.... Find Next gets Shortcut.F3 and Find Previous gets Shortcut.ShiftF3. Both follow the same designer-style pattern as the existing items: a private field, creation in InitializeComponent, their own commented section setting Index, Shortcut, Text and Click, and inclusion in the EditMenuItem AddRange array. Find... keeps Index 0, and the new items take 1 and 2. HelpMenuItem and InfoMenuItem keep their indices, since those count within their own parent menu.

Both commands share the logic of Find..., so I split the current handler into two private helpers. ShowFindDialog holds the dialog part word for word: the using block, the copy in, the OK check, and the copy back. It returns whether the user confirmed. SearchAndReport takes the options to search with, calls FindText with SearchText and shows the same message box on failure. FindMenuItem_Click then just calls ShowFindDialog and, if it returns true, SearchAndReport with SearchOptions. This does exactly what it does now. Cancel still returns without searching, and a confirmed search still reports a miss with the same text and caption.

The two new handlers share one helper, RepeatSearch, which takes a flag for the opposite direction. If SearchText is empty, nothing has been searched for yet, and repeating nothing makes no sense. In that case RepeatSearch behaves like Find..., opening the dialog and searching if confirmed. Otherwise it takes SearchOptions, XORs in RichTextBoxFinds.Reverse when the flag is set, and passes that to SearchAndReport. The flipped value is only a local. SearchOptions itself is not changed. So Find Previous followed by Find Next still goes in the direction the user chose in the dialog, which is what I would expect as a user.

I considered flipping the direction for good when Find Previous is used. That would make F3 after Shift+F3 continue backwards, which is what some editors do. I decided against it because the dialog is the only place the user states a direction on purpose. Quietly rewriting that choice from a shortcut would surprise the next Find..., which shows the stored options.

I also considered a Popup handler on EditMenuItem that disables Find Next and Find Previous while SearchText is empty. That does not work well with MainMenu. Popup fires only when the menu is opened with the mouse or keyboard, so the Enabled state would be stale when the user presses F3 first. A disabled item also swallows its shortcut. Keeping the items always enabled and opening the dialog when there is nothing to repeat is simpler, and it always gives the user a way forward.

Here is an example. The box contains "one two two" with the caret at 0. Find... with "two" and no options selects 4..7. Today, getting to the second "two" means Ctrl+F again and confirming the dialog, which runs FindText from 7 to 11. With the new lines, F3 does the same without the dialog: Start is 4 + 3 = 7, End is 11, Find returns 8, and 8..11 is selected. Pressing Shift+F3 then searches with Reverse added, from 0 up to SelectionStart 8. The earlier "two" at 4 lies fully in that range, so 4..7 is selected again.

Now a miss. After a forward search has selected the last "two" at 8..11, F3 searches from 11 to 11 and finds nothing. SearchAndReport shows the same "was not found." message that Find... shows, and the selection stays where it was, because FindText returns before Select. I leave out wrap-around on purpose. FindText is the public search and its current results should stay as they are. Wrapping only in the menu command would make F3 and FindText disagree.

Options other than Reverse carry through unchanged, because XOR touches only that one bit. MatchCase and WholeWord apply to repeat searches exactly as in the dialog. If the user confirms the dialog with an empty text, SearchText becomes empty, and FindText returns false for it. The message box then shows, just as Find... does today for an empty text. The next F3 sees the empty text and opens the dialog again, which is the sensible recovery.

Because RepeatSearch calls FindMenuItem_Click directly for the no-search-yet case, the dialog path is the same code Find... uses. There is no second copy of the dialog setup to drift out of step. SearchAndReport is likewise the only place that builds the not-found text, so both commands report a miss identically.

The class comment names only Find... and Info..., so I extend it to name Find Next and Find Previous. I also add that they repeat the kept search without the dialog, so the comment stays true. The FindText comment still describes FindText correctly and needs no change.

For tests, the useful thing to pin down is the sequence through FindText with the XORed options, since menu clicks are awkward to drive. With "one two two", FindText("two", None) selects 4 and a second identical call selects 8. FindText("two", Reverse) from there selects 4 again, and a third forward call after 8 returns false while leaving the selection at 8..11. The existing checks on FindText, covering empty text, MatchCase misses and Reverse hits, must keep passing unchanged, because FindText itself is untouched.

@@ -6,8 +6,9 @@
 	using Elrevia.Examples.Delphi.RichTextBox.Info;
 
 	/// <summary>
-	/// Main window: a rich text box to type or paste into, Edit > Find... and Help > Info....
-	/// It keeps the last search text and options for the next Find....
+	/// Main window: a rich text box to type or paste into, Edit > Find..., Find Next and Find
+	/// Previous, and Help > Info.... It keeps the last search text and options for the next
+	/// Find..., and Find Next and Find Previous repeat that search without the dialog.
 	/// </summary>
 	public class TMainForm : System.Windows.Forms.Form
 	{
@@ -15,6 +16,8 @@
 		private System.Windows.Forms.MainMenu MainMenu1;
 		private System.Windows.Forms.MenuItem EditMenuItem;
 		private System.Windows.Forms.MenuItem FindMenuItem;
+		private System.Windows.Forms.MenuItem FindNextMenuItem;
+		private System.Windows.Forms.MenuItem FindPreviousMenuItem;
 		private System.Windows.Forms.MenuItem HelpMenuItem;
 		private System.Windows.Forms.MenuItem InfoMenuItem;
 		private System.String SearchText = "";
@@ -26,6 +29,8 @@
 			this.MainMenu1 = new System.Windows.Forms.MainMenu();
 			this.EditMenuItem = new System.Windows.Forms.MenuItem();
 			this.FindMenuItem = new System.Windows.Forms.MenuItem();
+			this.FindNextMenuItem = new System.Windows.Forms.MenuItem();
+			this.FindPreviousMenuItem = new System.Windows.Forms.MenuItem();
 			this.HelpMenuItem = new System.Windows.Forms.MenuItem();
 			this.InfoMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
@@ -44,7 +49,7 @@
 			// EditMenuItem
 			// 
 			this.EditMenuItem.Index = 0;
-			this.EditMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.FindMenuItem});
+			this.EditMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.FindMenuItem, this.FindNextMenuItem, this.FindPreviousMenuItem});
 			this.EditMenuItem.Text = "&Edit";
 			// 
 			// FindMenuItem
@@ -53,6 +58,20 @@
 			this.FindMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlF;
 			this.FindMenuItem.Text = "&Find...";
 			this.FindMenuItem.Click += new System.EventHandler(this.FindMenuItem_Click);
+			// 
+			// FindNextMenuItem
+			// 
+			this.FindNextMenuItem.Index = 1;
+			this.FindNextMenuItem.Shortcut = System.Windows.Forms.Shortcut.F3;
+			this.FindNextMenuItem.Text = "Find &Next";
+			this.FindNextMenuItem.Click += new System.EventHandler(this.FindNextMenuItem_Click);
+			// 
+			// FindPreviousMenuItem
+			// 
+			this.FindPreviousMenuItem.Index = 2;
+			this.FindPreviousMenuItem.Shortcut = System.Windows.Forms.Shortcut.ShiftF3;
+			this.FindPreviousMenuItem.Text = "Find &Previous";
+			this.FindPreviousMenuItem.Click += new System.EventHandler(this.FindPreviousMenuItem_Click);
 			// 
 			// HelpMenuItem
 			// 
@@ -79,23 +98,69 @@
 
 		private void FindMenuItem_Click(System.Object sender, System.EventArgs e)
 		{
+			if (ShowFindDialog())
+				SearchAndReport(SearchOptions);
+		}
+
+		private void FindNextMenuItem_Click(System.Object sender, System.EventArgs e)
+		{
+			RepeatSearch(false);
+		}
+
+		private void FindPreviousMenuItem_Click(System.Object sender, System.EventArgs e)
+		{
+			RepeatSearch(true);
+		}
+
+		/// <summary>
+		/// Repeats the last search, with Opposite in the other direction than the one kept. The
+		/// kept options are not changed. Without a last search the Find dialog is shown instead.
+		/// </summary>
+		private void RepeatSearch(bool Opposite)
+		{
+			if (SearchText.Length == 0)
+			{
+				FindMenuItem_Click(this, System.EventArgs.Empty);
+				return;
+			}
+			RichTextBoxFinds Options = SearchOptions;
+			if (Opposite)
+				Options ^= RichTextBoxFinds.Reverse;
+			SearchAndReport(Options);
+		}
+
+		private void InfoMenuItem_Click(System.Object sender, System.EventArgs e)
+		{
+			using (TInfoBox InfoBox = new TInfoBox())
+				InfoBox.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// Shows the Find dialog with the last search text and options and, if it is confirmed,
+		/// keeps the new ones. Returns whether the dialog was confirmed.
+		/// </summary>
+		private bool ShowFindDialog()
+		{
 			using (TFindForm FindForm = new TFindForm())
 			{
 				FindForm.SearchText = SearchText;
 				FindForm.SearchOptions = SearchOptions;
 				if (FindForm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
-					return;
+					return false;
 				SearchText = FindForm.SearchText;
 				SearchOptions = FindForm.SearchOptions;
 			}
-			if (!FindText(SearchText, SearchOptions))
+			return true;
+		}
+
+		/// <summary>
+		/// Searches for the kept search text with the given options and tells the user if it
+		/// was not found.
+		/// </summary>
+		private void SearchAndReport(RichTextBoxFinds AOptions)
+		{
+			if (!FindText(SearchText, AOptions))
 				System.Windows.Forms.MessageBox.Show(this, "\"" + SearchText + "\" was not found.", this.Text);
-		}
-
-		private void InfoMenuItem_Click(System.Object sender, System.EventArgs e)
-		{
-			using (TInfoBox InfoBox = new TInfoBox())
-				InfoBox.ShowDialog(this);
 		}
 
 		/// <summary>
